Every time a published helper is replaced, the installer keeps a verified, hash-named copy of the old version in a backups folder beside it. Nothing ever reads those copies back. If a new helper misbehaves, the only way back to the previous version is to copy the file by hand, which skips every check the installer normally makes.

Callers should be able to:
- list which published versions of a helper have a backup, through `Backups`;
- put one of them back, through `Restore`.

The rollback must keep the same guarantees as an install: the same name check, the same per-helper lock, verification by hash, a backup of whatever it replaces, and the same kind of errors.

Today `Preserve` is the only code that deals with backups. It builds the folder `.mapatelier-backups` next to the destination and names each copy after the file and the hash of the content it held. It reuses an existing copy only if its content really has that hash, and it refuses a backups folder that is a reparse point. The result is a small store of exact, verified copies keyed by SHA-256. `Install` writes to that store and re-hashes its copies, but never restores from it. A user who wants the previous helper back has to copy the `.bak` file manually, and that bypasses the name check, the lock and every hash comparison.

The backup naming is spelled out inline inside `Preserve`. A rollback needs exactly the same path, so the first step is to move the naming into a shared helper, `BackupPath`, that both sides use. It lowercases the hash it is given. That changes nothing for `Preserve`, because `installedHash` always comes from `Hash`, which already returns lowercase hex. `Preserve` then takes its directory from the backup path and keeps the reparse-point refusal and the `CreateDirectory` call exactly as they are.

The lock acquisition in `Install` is the next piece to share. It is the non-blocking `WaitOne(0)`, the catch that treats `AbandonedMutexException` as ownership, and the refusal with the message "Une mise à jour de ce composant est déjà en cours. Réessayez dans quelques instants." This moves into `Acquire`, which either returns true or throws that same refusal. `Install` then sets `owned = Acquire(gate);`. If the helper throws, `owned` stays false, just as it did when the refusal was thrown after a failed `WaitOne`, so the finally block behaves the same. The comment explaining `WaitOne(0)` moves with the code.

`Restore(destination, hash)` takes the same `MutexName` mutex as `Install`. An install and a restore of the same path therefore exclude each other rather than interleaving.

I considered making `Restore` pick the most recent backup by file time when no hash is given. The backups are keyed by content, not by order, and file times can be changed by copying. An explicit hash is clearer, so `Restore` takes one. To make that usable, `Backups(destination)` returns the published hashes whose backup file exists beside the destination, sorted ordinally. This avoids depending on the enumeration order of the set. It only checks that the names exist; the content check stays in `Restore`, where the file is actually used.

The guards in `Restore` follow `Install`. It makes the path full and runs `CheckDestination`, so the name list and the cmd.exe system-folder exclusion apply unchanged. It then requires the requested hash to be in `Published`, which matches case-insensitively.

That requirement does two jobs:
- Only known published versions can be put back.
- Because a listed value is plain hex, the string spliced into `BackupPath` can never carry a separator or a relative segment.

After the check the hash is lowercased, so the later `!=` comparisons against `Hash` output are valid.

Inside the lock, `Restore` refuses in four cases:
- the backup is missing;
- the destination is missing;
- the backup does not match its hash when it is read;
- the restored copy or the swap cannot be verified.

If the installed hash already equals the requested one, it returns without writing, and the finally block still releases the mutex.

`Restore` differs from `Install` in one respect: it does not require the current file to be a published version. The current file is usually the helper just installed, whose hash is unlikely to be listed, so demanding that would make rollback impossible in the main case it exists for. Safety comes from `Preserve` instead. The current copy is preserved under its own hash before anything is written. Nothing is lost, but a later restore can only find it again if its hash is listed in `Published`. `Preserve` runs after the backup-existence check, so a request for a missing backup leaves no stray copy behind. It also runs before the backup is opened, so the reparse-point refusal has already been applied to the folder being read from.

The copy step mirrors `Install`:
- The backup is opened with `FileShare.Read` and hashed. It must still match the requested hash, which catches a backup altered since it was written.
- The stream is rewound and copied into a random `.mapatelier-update-…tmp` file in the destination's directory, then flushed to disk.
- The temporary file is re-hashed.
- Just before `File.Replace`, both the current destination and the copy just preserved are re-hashed against `installedHash`.
- After the swap, `temporary` is cleared and the installed file is checked against the requested hash.

Refusals pass through unchanged. Other `IOException`s are wrapped with a message that says "restauré" instead of "mis à jour". Access errors get the same text `Install` uses, and the finally block deletes a leftover temporary file and releases the mutex.

For an example, suppose `C:\Tools\m1p.exe` held the published build with hash 5e27256912f847034f6cd493f5c1d420f2cab21ef4d69d88b90498823e339d0b, and an install replaced it with a build whose hash is not listed. Today the old build sits in `C:\Tools\.mapatelier-backups\m1p.exe.5e27256912f847034f6cd493f5c1d420f2cab21ef4d69d88b90498823e339d0b.bak` and nothing can use it.

With the new code, `Backups` returns a list holding that single hash. `Restore` can then be called with that hash, even typed in upper case. It first preserves the current build as `m1p.exe.<its hash>.bak`, then swaps the 5e27… build back in and prints "MapAtelier : composant privé restauré : m1p.exe." A second example is `Restore` called with "abc". It stops before any lock or file access with the refusal "Cette version n'est pas une version publiée du composant : abc".

There are several edge cases. A null hash is refused by the same message before `Published` is consulted. A destination name outside the list fails in `CheckDestination` with its usual refusal, for `Backups` as well. If the current content hash already has a backup file with different content, `Preserve` refuses with its existing "Une sauvegarde différente existe déjà" message, so a restore never silently overwrites a backup. A restore back to the version restored away from works only if that version's hash is listed in `Published`, even though it is preserved. An `Install` following a restore sees a published hash and reuses the existing backup, since `Preserve` accepts a matching file.

Comments need updating to stay true:
- the file header, which now describes rollback as well as installation;
- the `Published` summary, which now governs what `Backups` lists and `Restore` accepts;
- the `Preserve` summary, which should say the backups are read back.

The caller that runs `Install(args[1], args[2])` is unaffected. The method keeps its signature, its order of checks and all of its messages.

Tests should pin down:
- a round trip, install then `Restore`, ending with the original bytes and both versions present as backups;
- refusal of an unlisted hash;
- refusal when no backup exists, with no new backup created;
- a tampered backup being refused with the destination untouched;
- a restore to the currently installed hash writing nothing;
- `Restore` failing immediately while another process holds the same destination's mutex, just as a concurrent `Install` does.

@@ -6,7 +6,9 @@
  * already matches, and keeps a hash-named backup through Preserve. It then writes a temporary copy
  * beside the destination, verifies it by hash, swaps it in, and checks the installed file again. A
  * Refusal reaches the caller unchanged, and other I/O or access errors are rethrown as an
- * IOException that names the destination.
+ * IOException that names the destination. Backups lists the published versions kept beside a
+ * destination, and Restore puts one of them back under the same lock and checks, preserving the
+ * copy it replaces first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     /// <summary>
     /// Lowercase hex SHA-256 values of installed copies that may be overwritten. A destination
     /// whose hash is not listed here and differs from the source is refused rather than replaced.
-    /// Lookups ignore case.
+    /// Backups only lists, and Restore only puts back, versions listed here. Lookups ignore case.
     /// </summary>
     private static readonly HashSet<string> Published = new HashSet<string>(new string[] {
         "f812b63f54592e91a9fc02e907af00b9806b8403563fa08950c141d245fef74b",
@@ -109,20 +111,45 @@
     }
 
     /// <summary>
+    /// Path of the hash-named backup of destination, for example
+    /// .mapatelier-backups\cmd.exe.&lt;hash&gt;.bak beside it. Preserve writes these files and
+    /// Backups and Restore look them up. The hash is lowercased so either case finds the same file.
+    /// </summary>
+    private static string BackupPath(string destination, string hash)
+    {
+        string directory = Path.Combine(Path.GetDirectoryName(destination), ".mapatelier-backups");
+        return Path.Combine(directory, Path.GetFileName(destination) + "." + hash.ToLowerInvariant() + ".bak");
+    }
+
+    /// <summary>
+    /// Takes the per-destination mutex for Install and Restore and returns true, or refuses.
+    /// WaitOne(0) does not wait, so a concurrent update of the same destination fails at once.
+    /// AbandonedMutexException means a previous holder ended without releasing, and ownership is
+    /// still granted to this call.
+    /// </summary>
+    private static bool Acquire(Mutex gate)
+    {
+        bool owned;
+        try { owned = gate.WaitOne(0); } catch (AbandonedMutexException) { owned = true; }
+        if (!owned) throw new Refusal("Une mise à jour de ce composant est déjà en cours. Réessayez dans quelques instants.");
+        return owned;
+    }
+
+    /// <summary>
     /// Copies the current destination into a backups folder beside it and returns the backup path.
     /// The caller supplies installedHash, and this method re-checks the copy against it. The backup
     /// name carries that hash, for example cmd.exe.&lt;hash&gt;.bak, so each distinct installed
-    /// version gets its own file.
+    /// version gets its own file. Restore reads these files back by the same name.
     /// </summary>
     private static string Preserve(string destination, string installedHash)
     {
-        string directory = Path.Combine(Path.GetDirectoryName(destination), ".mapatelier-backups");
+        string backup = BackupPath(destination, installedHash);
+        string directory = Path.GetDirectoryName(backup);
         // A backups folder that is a reparse point such as a junction or symbolic link is refused,
         // so the backup cannot be redirected elsewhere.
         if (Directory.Exists(directory) && (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
             throw new Refusal("Le dossier de sauvegarde est un lien non qualifié : " + directory);
         Directory.CreateDirectory(directory);
-        string backup = Path.Combine(directory, Path.GetFileName(destination) + "." + installedHash + ".bak");
         // An existing backup for this hash is reused only if its content really has that hash.
         // Otherwise the update stops, so a different file is never overwritten.
         if (File.Exists(backup)) {
@@ -164,11 +191,8 @@
         // actually acquired it.
         using (Mutex gate = new Mutex(false, MutexName(destination))) {
             try {
-                // WaitOne(0) does not wait, so a concurrent update of the same destination fails
-                // at once. AbandonedMutexException means a previous holder ended without
-                // releasing, and ownership is still granted to this call.
-                try { owned = gate.WaitOne(0); } catch (AbandonedMutexException) { owned = true; }
-                if (!owned) throw new Refusal("Une mise à jour de ce composant est déjà en cours. Réessayez dans quelques instants.");
+                // Acquire refuses at once if another update of this destination holds the mutex.
+                owned = Acquire(gate);
                 using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                     string expectedHash = Hash(input);
                     string installedHash = null;
@@ -236,4 +260,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hashes of the published versions of destination that have a backup beside it, sorted, so a
+    /// caller can choose one to pass to Restore. Only the backup names are checked here; Restore
+    /// verifies the content before using it.
+    /// </summary>
+    public static List<string> Backups(string destination)
+    {
+        destination = Path.GetFullPath(destination);
+        CheckDestination(destination);
+        List<string> found = new List<string>();
+        foreach (string hash in Published)
+            if (File.Exists(BackupPath(destination, hash))) found.Add(hash);
+        found.Sort(StringComparer.Ordinal);
+        return found;
+    }
+
+    /// <summary>
+    /// Puts back the preserved copy of destination whose SHA-256 is hash. Only a version listed in
+    /// Published can be restored. The copy now installed is preserved first, so it can itself be
+    /// restored later, and the backup is re-hashed while it is read. Restore and Install share the
+    /// per-destination mutex, and failures reach the caller as they do from Install.
+    /// </summary>
+    public static void Restore(string destination, string hash)
+    {
+        destination = Path.GetFullPath(destination);
+        CheckDestination(destination);
+        if (hash == null || !Published.Contains(hash))
+            throw new Refusal("Cette version n'est pas une version publiée du composant : " + hash);
+        hash = hash.ToLowerInvariant();
+        string temporary = null;
+        bool owned = false;
+        using (Mutex gate = new Mutex(false, MutexName(destination))) {
+            try {
+                owned = Acquire(gate);
+                string backup = BackupPath(destination, hash);
+                if (!File.Exists(backup)) throw new Refusal("Aucune sauvegarde de cette version n'existe : " + backup);
+                if (!File.Exists(destination)) throw new Refusal("Le composant à restaurer n'est pas installé : " + destination);
+                // Restoring the version already installed writes nothing. The finally block still
+                // releases the mutex.
+                string installedHash = HashFile(destination);
+                if (installedHash == hash) return;
+                // Unlike Install, the current copy need not be a published version: it is
+                // preserved under its own hash first, so nothing is lost by the swap.
+                string kept = Preserve(destination, installedHash);
+                temporary = Path.Combine(Path.GetDirectoryName(destination), ".mapatelier-update-" + Guid.NewGuid().ToString("N") + ".tmp");
+                using (FileStream input = new FileStream(backup, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                    if (Hash(input) != hash) throw new Refusal("La sauvegarde ne correspond plus à sa version : " + backup + ". Aucun remplacement effectué.");
+                    input.Position = 0;
+                    using (FileStream output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { input.CopyTo(output); output.Flush(true); }
+                }
+                if (HashFile(temporary) != hash) throw new Refusal("La copie restaurée du composant n'a pas pu être vérifiée.");
+                if (HashFile(destination) != installedHash || HashFile(kept) != installedHash)
+                    throw new Refusal("Le composant ou sa sauvegarde a changé pendant la mise à jour. Aucun remplacement effectué.");
+                File.Replace(temporary, destination, null);
+                temporary = null;
+                if (HashFile(destination) != hash) throw new Refusal("L'intégrité du composant restauré n'a pas pu être confirmée.");
+                Console.WriteLine("MapAtelier : composant privé restauré : " + Path.GetFileName(destination) + ".");
+            } catch (Refusal) {
+                throw;
+            } catch (IOException e) {
+                throw new IOException("Le composant MapAtelier n'a pas pu être restauré : " + destination + ". Fermez les compilations en cours puis réessayez. " + e.Message, e);
+            } catch (UnauthorizedAccessException e) {
+                throw new IOException("L'accès au composant MapAtelier est refusé : " + destination + ". Le fichier est peut-être utilisé ou le dossier n'autorise pas son écriture. Réessayez après les opérations en cours.", e);
+            } finally {
+                if (temporary != null) { try { File.Delete(temporary); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+                if (owned) gate.ReleaseMutex();
+            }
+        }
+    }
 }
